Several checks in the property link tests cannot fail when the behaviour they guard is broken. A link list is only ever read while a single link of its kind exists, so a list that ignores its owner still passes. Zero-row counts after a refusal are never matched by a case where the same count finds a saved row. Setting the detail ID ignores its outcome, and some occupancy codes are saved but never read back. Make these tests tell working behaviour from broken behaviour, without dropping any existing check.

The common fault in these tests is that an assertion can hold for the wrong reason. Each one states something true about a healthy system, but the data around it is so thin that an unhealthy system can satisfy it too. I want to give each weak check a neighbour or a counterpart, so that passing actually rules something out.

The link lists are the clearest case. In the occupancy test one property link is saved and then the list on the object called read is expected to hold a single entry. The comment there explains why the group link does not count, and that is sound. What it does not cover is a list that returns every property link regardless of occupancy, because with one link in the table the filtered and unfiltered answers are the same.

Take the values. Today, with only the OC-1 link saved, a correct list has one entry and a list that ignores the occupancy key also has one, so the check passes both ways. Once OC-2 is linked to the same property, the correct list for OC-1 still has one entry while the unfiltered one has two, and Assert.Single rejects it. I also read the list from the OC-2 side, so that an answer fixed on the first link alone has less room to hide.

The vessel test has the same shape, and so does the group test. For vessels I link VS-3 to the property already used by VS-1. For groups I put the same property into NORTH-02 as well as NORTH-01, and I add NORTH-03 with nothing in it, whose list must be empty. That last group covers the other end: a list that falls back to everything when it finds no match would be caught there.

I share the property between the two links on purpose instead of saving a second one. It keeps the difference down to the key under test, and it also catches a list that is accidentally filtered by property, since both links name the same property. A second PropertyInformation with nothing set on it might also run into a uniqueness rule, which I would have to check first, and the test gains nothing from it.

For the second occupancy I copy the five codes from the first object and do not build them again by their text. The helper that makes a code probably saves it too, and saving the same code twice in one test could be refused for reasons unrelated to links. Copying the already assigned codes avoids that question. The second vessel takes its type and ASME code from the first one in the same way.

The next weakness is the zero count. After a refused vessel the test expects Rows to find nothing in PVESSEL for VS-2, and after a refused link it expects nothing in PROPPEQUIP for key 99. A count of zero is also what I would get if the count never matched anything at all. So I want the same table and column to give one after a successful save. I do this for VS-1 in the vessel test, for OC-1 in the occupancy test, and for a link to a saved property right after the refused one.

For the equipment link the counterpart belongs in the same test. The equipment is already saved, so a fresh link naming that equipment and a saved property differs from the refused link only in its property. If that one is accepted and counted once, the refusal with 3852003 is about the missing property and not about the equipment. I use a new link object and do not repair the refused one, because a failed Add might leave something behind on it, and the test should not depend on that.

The expired ASME code needs a counterpart of its own. The refusal expects 2029 and no row, but a check that refuses any code carrying an expiry date would satisfy it just as well. The new case saves the code with EXPDATE three days ahead of today and names it in the same way, by its text only. The vessel must then be saved, be counted once, and give VIII-2 when read back by key.

I considered turning the refusal and the acceptance into one parameterised test. They end differently, though: one looks at a result code and zero rows, the other at a saved row and a value read back. A shared body would need a branch on the expected outcome, which is harder to read than two short tests. I stay clear of today itself as an expiry date, because whether a code is still good on its last day is a rule I do not want to settle by guesswork here.

The theory for the detail classes has a plainer slip. It calls SetDataValue with the column name and throws the result away. If PEQUIPID were misspelt in its row and the call reported a failure through its result, the test would carry on with a detail that has no ID and could still pass. With the result asserted, the run stops at that line for the row with the bad name. A valid column gives success and the rest proceeds as it does now.

The last check in that theory asks whether the link is in the database straight after saving it. A lookup that always reports success would pass. I therefore delete the link and expect the same lookup to fail, and I expect the detail to be found still, since removing a link should not take the linked thing with it. Because link is dynamic, I put the outcome of the delete into a bool first, so the assertion is bound to a plain value.

The occupancy read-back also leaves gaps. It checks the code A-2 and the group R-3, plus the approver, but the occupancy also carries a type, a zone use group and a status, and nothing reads those. If type and status were swapped on loading, the test would stay green today. Expecting RES, Z1 and ACTIVE pins each of them to its own field, using the same cast to IComponentCode that the neighbouring lines use.

What still has to be checked is mostly in the inherited helpers: that AddGroup can be called several times in one test with different names, and that Rows accepts the property's own key as readily as the literal 99. Both are probably so. Every existing assertion stays in place, and no production behaviour is touched. If one of the stricter checks does fail, it points at a real defect that the present tests let through.

@@ -63,6 +63,13 @@
 			Assert.Equal("A-2", ((IComponentCode)read.Code).Code);
 			Assert.Equal("R-3", ((IComponentCode)read.BuildingCodeOccupancyGroup).Code);
 			Assert.Equal("E100", read.ApprovedBy.EmployeeID);
+			// The remaining codes are read back too, so that one loaded into the wrong field shows.
+			Assert.Equal("RES", ((IComponentCode)read.Type).Code);
+			Assert.Equal("Z1", ((IComponentCode)read.ZoneUseGroup).Code);
+			Assert.Equal("ACTIVE", ((IComponentCode)read.Status).Code);
+			// The refusal test expects this same count to be zero; finding the saved row here shows
+			// that the count is able to see one.
+			Assert.Equal(1, Rows("POCCUP", "POCCUPID", "OC-1"));
 
 			GroupOccupancyLink groupLink = new GroupOccupancyLink();
 			groupLink.GroupKey = AddGroup("NORTH-01");
@@ -73,9 +80,26 @@
 			propertyLink.PropertyKey = property;
 			propertyLink.OccupancyKey = occupancy;
 			Add(propertyLink);
-			// read was created before either link was added, and exactly one entry is expected:
-			// the property link, since the group link is a different class.
+			// A second occupancy is linked to the same property, so that the list read below has a
+			// link of another occupancy to leave out. It takes over the codes already saved for the
+			// first one.
+			PropertyOccupancy other = new PropertyOccupancy();
+			other.PropertyOccupancyID = "OC-2";
+			other.Code = occupancy.Code;
+			other.Type = occupancy.Type;
+			other.BuildingCodeOccupancyGroup = occupancy.BuildingCodeOccupancyGroup;
+			other.ZoneUseGroup = occupancy.ZoneUseGroup;
+			other.Status = occupancy.Status;
+			Add(other);
+			PropertyOccupancyLink otherLink = new PropertyOccupancyLink();
+			otherLink.PropertyKey = property;
+			otherLink.OccupancyKey = other;
+			Add(otherLink);
+			// read was created before any link was added, and exactly one entry is expected: the
+			// property link of OC-1. The group link is a different class, and otherLink belongs to
+			// OC-2.
 			Assert.Single((ICollection)read.PropertyOccupancyLinks);
+			Assert.Single((ICollection)other.PropertyOccupancyLinks);
 			Assert.Empty((ICollection)read.PropertyOccupancyLogs);
 
 			// Links are deleted before the occupancy they point to; after that, CheckInDatabase on
@@ -109,7 +133,24 @@
 			propertyLink.PropertyKey = Add(new PropertyInformation());
 			propertyLink.VesselKey = vessel;
 			Add(propertyLink);
+
+			// A second vessel is linked to the same property, so that a list which ignores the
+			// vessel would hold two entries instead of one.
+			PropertyVessels other = new PropertyVessels();
+			other.PropertyVesselID = "VS-3";
+			other.Type = vessel.Type;
+			other.ASME_Code = vessel.ASME_Code;
+			Add(other);
+			PropertyVesselLink otherLink = new PropertyVesselLink();
+			otherLink.PropertyKey = propertyLink.PropertyKey;
+			otherLink.VesselKey = other;
+			Add(otherLink);
 			Assert.Single((ICollection)read.PropertyVesselLinkLinks);
+			Assert.Single((ICollection)other.PropertyVesselLinkLinks);
+
+			// The refusal test below expects zero from the same table and column, so a saved vessel
+			// has to be counted here.
+			Assert.Equal(1, Rows("PVESSEL", "PVESSELID", "VS-1"));
 		}
 
 		[Fact]
@@ -133,6 +174,33 @@
 			Assert.Equal(0, Rows("PVESSEL", "PVESSELID", "VS-2"));
 		}
 
+		/// <summary>
+		/// The counterpart of the refusal above, which names a code three days past its expiry:
+		/// here the expiry lies three days ahead and everything else is the same, so the refusal
+		/// can only come from the date having passed, not from a date being set or from the code
+		/// being named by its text.
+		/// </summary>
+		[Fact]
+		public void VesselNamingAnAsmeCodeThatExpiresLaterIsAdded()
+		{
+			ASME_Codes code = new ASME_Codes();
+			code.Code = "VIII-2";
+			Assert.True(code.SetDataValue("EXPDATE", DateTime.Today.AddDays(3)).IsSuccess);
+			Add(code);
+
+			PropertyVessels vessel = new PropertyVessels();
+			vessel.PropertyVesselID = "VS-2";
+			vessel.ASME_Code = new ASME_Codes { Code = "VIII-2" };
+			Add(vessel);
+
+			Assert.Equal(1, Rows("PVESSEL", "PVESSELID", "VS-2"));
+			// Read back by key, to see that the code named by its text was saved with the vessel.
+			PropertyVessels read = new PropertyVessels();
+			read.PropertyVesselKey = vessel.PropertyVesselKey;
+			Assert.Equal("VS-2", read.PropertyVesselID);
+			Assert.Equal("VIII-2", ((IComponentCode)read.ASME_Code).Code);
+		}
+
 		[Fact]
 		public void PropertysGroupsAreListedFromTheGroup()
 		{
@@ -142,7 +210,20 @@
 			link.GroupKey = group;
 			Add(link);
 
+			// The same property is put into a second group, so that each group has a link of the
+			// other one to leave out of its list.
+			PropertyGroup other = AddGroup("NORTH-02");
+			PropertyInformationGroupLink otherLink = new PropertyInformationGroupLink();
+			otherLink.PropertyKey = link.PropertyKey;
+			otherLink.GroupKey = other;
+			Add(otherLink);
+
 			Assert.Single((ICollection)group.PropertyInformationGroupLinks);
+			Assert.Single((ICollection)other.PropertyInformationGroupLinks);
+
+			// A group without properties lists none, although links of other groups exist.
+			PropertyGroup empty = AddGroup("NORTH-03");
+			Assert.Empty((ICollection)empty.PropertyInformationGroupLinks);
 		}
 
 		/// <summary>
@@ -158,7 +239,9 @@
 		public void DetailIsLinkedToAProperty(Type detailClass, string idColumn, Type linkClass, string detailProperty)
 		{
 			Component detail = (Component)Activator.CreateInstance(detailClass);
-			detail.SetDataValue(idColumn, "D-1");
+			// A column name the class does not know must stop the test here, not leave the detail
+			// without an ID.
+			Assert.True(detail.SetDataValue(idColumn, "D-1").IsSuccess);
 			Add(detail);
 			dynamic link = Activator.CreateInstance(linkClass);
 			link.PropertyKey = Add(new PropertyInformation());
@@ -168,6 +251,13 @@
 			Add((Component)link);
 
 			Assert.True(((IComponent)link).CheckInDatabase().IsSuccess);
+
+			// Once the link is deleted the same lookup has to fail, which shows that its success
+			// above came from the saved row. The detail itself outlives its link.
+			bool deleted = link.Delete().IsSuccess;
+			Assert.True(deleted);
+			Assert.False(((IComponent)link).CheckInDatabase().IsSuccess);
+			Assert.True(((IComponent)detail).CheckInDatabase().IsSuccess);
 		}
 
 		[Fact]
@@ -187,6 +277,16 @@
 
 			Assert.Equal(3852003, result[0].Code);
 			Assert.Equal(0, Rows("PROPPEQUIP", "PROPKEY", 99));
+
+			// The same equipment linked to a property that does exist is accepted and counted, so
+			// the refusal is about the property and the zero above is a real absence. A new link is
+			// used, so that nothing depends on the state of the refused one.
+			PropertyInformation present = Add(new PropertyInformation());
+			PropertyEquipLink accepted = new PropertyEquipLink();
+			accepted.EquipKey = equipment;
+			accepted.PropertyKey = present;
+			Add(accepted);
+			Assert.Equal(1, Rows("PROPPEQUIP", "PROPKEY", present.PropertyKey));
 		}
 
 		[Fact]
